The battle-state tips on the main screen overwrite each other. If a second tip comes in while one is still on screen, such as a victory followed quickly by an end-of-battle notice, the first text disappears at once. The earlier tip's timer then slides the new one away early, and the two slide animations can fight over the same position. Each tip should get its full slide-in, hold and slide-out, and later tips should wait their turn in arrival order. Closing the panel should drop any tips still waiting, so none appear after close or on the next open.

Today ShowBattleTips does all its work at the moment it is called. It picks the text, tint and sprite from the switch, writes them into m_TextTips, m_ImageBg and m_ImageIcon, and puts m_TipsGo at Screen.width / 2 plus half the tip width, at y 262. It then starts a 0.3 s DOLocalMoveX to 0 that nothing keeps a reference to. Last, it schedules a TimeMgr task one second later that slides the tip to -transWidth and deactivates it on completion. There is no notion of a tip already being on screen, so every call takes over the same GameObject immediately.

Here is what that does with two calls half a second apart, a victory and then an End, on a 1080-wide screen with a 400-wide tip. At t = 0 the victory tip starts at x 740 and reaches 0 at 0.3. At t = 0.5 the End call replaces the text with "收兵", turns the background blue, jumps the tip back to 740 and slides it in again until 0.8. At t = 1.0 the victory call's task fires and slides the End tip out, and hides it at 1.3. So "胜利" was readable for about 0.2 s after arriving, and "收兵" rested for 0.2 s instead of 0.7 s. At t = 1.5 the second task slides an already hidden object. If the second call comes within 0.3 s of the first, two unkept DOLocalMoveX tweens drive the same x at once. Nothing can stop any of this on close either, because the tweens are not stored and the TimeMgr tasks are fire-and-forget.

With the new behaviour, the same two calls give this. Victory plays from 0 to 1.3, sliding in until 0.3, holding until 1.0 and sliding out until 1.3. End is queued at 0.5 and starts only when the victory slide-out completes at 1.3. It holds until 2.3 and finishes at 2.6. Then the queue is empty and the tip object is hidden. A lone call keeps its old timing: in by 0.3, out from 1.0, hidden at 1.3.

I want arrival order, with each tip fully played. I could also make the latest tip win by killing the running one and showing the new one at once. That still throws away information, and the sequence LevelStart, victory or Fail, then End is exactly the kind of burst where every message matters. A queue keeps them all and adds at most a little over a second of delay per waiting tip, which seems fine for short status banners.

For the timing I plan to give up the TimeMgr task and play each tip as one DOTween Sequence: the slide-in, an interval, then the slide-out, with an OnComplete that moves on to the next tip. DG.Tweening is already imported and the panel already stores and kills Tweeners in ClearTweens, so keeping one Sequence handle in the same spirit is natural. The TimeMgr callback probably cannot be cancelled through anything this class uses, and it ran on a clock separate from the tween's. With a single Sequence, "is a tip showing" is just whether that handle is alive, and close can kill it cleanly. The interval is the hold time minus one slide, so the slide-out still starts one second after the slide-in begins, as the old comment describes. One difference: DOTween uses scaled time by default, while TimeMgr probably runs on its own clock, so the two may have drifted apart under a changed time scale. Now both halves share one clock.

To keep the switch as it is, I am splitting the method. The public ShowBattleTips(GlobalEnum.BattleState, int level = 0) keeps its exact signature and default, so existing callers compile and behave the same for a single tip. All it does now is enqueue a small request holding the state and level, and start playback if nothing is showing. A private ShowNextBattleTip dequeues the oldest request into locals named stateType and level. That way the existing defaults and switch, with their colours, sprite indices and texts, run unchanged. After the switch come the same text, colour, sprite and SetNativeSize writes, the same start position, and then the Sequence.

The check for whether something is showing should not trust the handle alone. If some other code ever killed all tweens, a stale non-null handle would stall the queue forever. So ShowBattleTips starts playback when the handle is null or no longer IsActive. ShowNextBattleTip also clears the handle as its first step, so the completion callback always leaves a consistent state.

When the queue is empty, ShowNextBattleTip deactivates m_TipsGo. This replaces the OnComplete that used to do it. When another tip is waiting, I skip the deactivate-and-reactivate and just move the object back to its start position. The previous tip has already slid off to -transWidth, so the jump is off-screen and invisible.

The slide duration, the hold measured from the start of the slide-in, and the y position become named fields next to TWEENDURATION and TWEENLIMIT, written the same way. The literal 262 in the start position then reads as TIPPOSY. The trace comment above it stays correct as written, since the numbers are unchanged.

Close needs one more piece. PreClose already calls UnRegisterEvents. After it I will add a call that clears the queue, kills the running Sequence with Kill(false) so its OnComplete does not fire and start the next tip, and hides m_TipsGo. Without this, a burst of tips queued just before close would keep playing onto the hidden panel, and the next open would start mid-animation. I am placing this helper right after ClearTweens because it is the tip counterpart of that method. Nothing needs resetting on open, because the state after this clear is already the idle state.

Some comments now point at the wrong method. The m_ImageBg and m_SpritesList docs say the tint and sprite indices are read in ShowBattleTips, but that now happens in ShowNextBattleTip, so I am updating both. The sprite list still needs four entries for the four states. The class summary only says tips slide in. It should now also say they show one at a time and that later ones wait. The Chinese summary on ShowBattleTips stays, with one English line on the queuing.

Some edge cases. A state that no case matches still shows the defaults, with empty text, a white background and no sprite, and it takes its full turn in the queue. Calling ShowBattleTips while the panel is closed behaves as before: the tip plays, because nothing in the old code gated it either. A tip queued during the last slide-out of another starts right after it, with no gap. The request type is a private struct inside the class, so nothing outside sees a new name.

A test should pin several things. A single call keeps its old timing, with slide-out starting at 1.0 s and the object hidden at 1.3 s. Two calls 0.5 s apart show the first text for its whole 1.3 s before the second text appears, and the second finishes at 2.6 s. Three quick calls appear strictly in call order. A LevelStart request still shows its queued level, not a later one. Closing the panel with a tip on screen and two queued leaves m_TipsGo inactive, and reopening and waiting shows nothing.

@@ -14,8 +14,9 @@
 using TMPro;
 
 /// <summary>
-/// Besides paging and activities, the panel shows sliding battle-state tips. Its guide methods at
-/// the end each do nothing unless the current player's GuideState equals Running.
+/// Besides paging and activities, the panel shows sliding battle-state tips one at a time, queuing
+/// any that arrive while another is still on screen. Its guide methods at the end each do nothing
+/// unless the current player's GuideState equals Running.
 /// </summary>
 public class MainPanel : CommUIPanel,INoviceGuide
 {
@@ -113,17 +114,54 @@
     private Image m_ImageIcon;
 
     /// <summary>
-    /// Background of the battle tip, tinted per state by ShowBattleTips.
+    /// Background of the battle tip, tinted per state by ShowNextBattleTip.
     /// </summary>
     [SerializeField]
     private Image m_ImageBg;
 
     /// <summary>
-    /// Battle-tip icons read by index 0 to 3 in ShowBattleTips, so all four states need at least
+    /// Battle-tip icons read by index 0 to 3 in ShowNextBattleTip, so all four states need at least
     /// four entries here.
     /// </summary>
     [SerializeField]
     private List<Sprite> m_SpritesList;
+
+    /// <summary>
+    /// One pending battle tip: the state to show and the level used by LevelStart.
+    /// </summary>
+    private struct BattleTipRequest
+    {
+        public GlobalEnum.BattleState State;
+        public int Level;
+
+        public BattleTipRequest(GlobalEnum.BattleState state, int level)
+        {
+            State = state;
+            Level = level;
+        }
+    }
+
+    /// <summary>
+    /// Tips waiting for the one on screen to finish, shown in the order ShowBattleTips received
+    /// them.
+    /// </summary>
+    private Queue<BattleTipRequest> m_BattleTipQueue = new Queue<BattleTipRequest>();
+    /// <summary>
+    /// Slide-in, hold and slide-out of the tip on screen, or null when no tip is showing.
+    /// </summary>
+    private Sequence m_BattleTipSequence;
+    /// <summary>
+    /// Slide time of the battle tip in each direction, in seconds.
+    /// </summary>
+    private float TIPMOVEDURATION = 0.3f;
+    /// <summary>
+    /// Time from the start of the slide-in to the start of the slide-out, in seconds.
+    /// </summary>
+    private float TIPSHOWDURATION = 1f;
+    /// <summary>
+    /// Local y of the battle tip while it slides.
+    /// </summary>
+    private float TIPPOSY = 262;
 
     /// <summary>
     /// Elements that PlayForwardTween slides in from x = +TWEENLIMIT and PlayBackWardTween slides
@@ -263,6 +301,9 @@
         // Removes every handler added in RegisterEvents. Without this, the manager events would
         // keep calling into a closed panel.
         UnRegisterEvents();
+        // Tips still playing or waiting belong to this session and must not appear after close
+        // or on the next open.
+        ClearBattleTips();
     }
 
     /// <summary>
@@ -600,11 +641,38 @@
     }
     /// <summary>
     /// 展示战斗状态Tip（如关卡、胜利、失败、收兵）
+    /// Tips arriving while another is on screen wait in order, and each gets its full slide-in,
+    /// hold and slide-out.
     /// </summary>
     /// <param name="stateType"></param>
     /// <param name="level"></param>
     public void ShowBattleTips(GlobalEnum.BattleState stateType,int level = 0)
     {
+        m_BattleTipQueue.Enqueue(new BattleTipRequest(stateType, level));
+        // A tip already on screen pulls the next one from the queue when its slide-out completes.
+        if (m_BattleTipSequence == null || !m_BattleTipSequence.IsActive())
+        {
+            ShowNextBattleTip();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued tip, styles it and plays it. When the queue is empty the tip object
+    /// is hidden and no tip is showing.
+    /// </summary>
+    private void ShowNextBattleTip()
+    {
+        m_BattleTipSequence = null;
+        if (m_BattleTipQueue.Count == 0)
+        {
+            m_TipsGo.SetActive(false);
+            return;
+        }
+
+        BattleTipRequest request = m_BattleTipQueue.Dequeue();
+        GlobalEnum.BattleState stateType = request.State;
+        int level = request.Level;
+
         // These defaults apply to a state that no case matches: empty text, white background and
         // no sprite.
         string tipString = "";
@@ -645,19 +713,21 @@
         // 740 and y 262. It slides to 0 in 0.3 s, then to -400.
         float transWidth = m_TipsGo.transform.GetComponent<RectTransform>().rect.width;
         float halfWidth = transWidth /2;
-        m_TipsGo.transform.localPosition = new Vector3(Screen.width / 2 + halfWidth,262,0f);
+        m_TipsGo.transform.localPosition = new Vector3(Screen.width / 2 + halfWidth,TIPPOSY,0f);
         m_TipsGo.SetActive(true);
-        ShortcutExtensions.DOLocalMoveX(m_TipsGo.transform,0f,0.3f);
-
-        // The 1 s delay is counted from this call, so it includes the 0.3 s slide-in. The tip then
-        // slides out and is deactivated when that tween completes.
-        Singleton<TimeMgr>.Instance.AddTask(1f, false,delegate
-        {
-            ShortcutExtensions.DOLocalMoveX(m_TipsGo.transform,-transWidth,0.3f).OnComplete(delegate
-            {
-                m_TipsGo.SetActive(false);
-            });
+
+        // The hold is counted from the start of the slide-in, so the slide-out still begins 1 s
+        // after the tip appears. When the slide-out completes, the next queued tip starts, or the
+        // tip is deactivated if none is waiting.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(ShortcutExtensions.DOLocalMoveX(m_TipsGo.transform, 0f, TIPMOVEDURATION));
+        sequence.AppendInterval(TIPSHOWDURATION - TIPMOVEDURATION);
+        sequence.Append(ShortcutExtensions.DOLocalMoveX(m_TipsGo.transform, -transWidth, TIPMOVEDURATION));
+        sequence.OnComplete(delegate
+        {
+            ShowNextBattleTip();
         });
+        m_BattleTipSequence = sequence;
     }
 
     /// <summary>
@@ -687,6 +757,21 @@
             m_Tweeners[i].Kill(false);
         }
         m_Tweeners.Clear();
+    }
+
+    /// <summary>
+    /// Drops every queued battle tip and stops the one on screen. Kill(false) skips its completion,
+    /// so no further tip starts, and the tip object is hidden.
+    /// </summary>
+    private void ClearBattleTips()
+    {
+        m_BattleTipQueue.Clear();
+        if (m_BattleTipSequence != null)
+        {
+            m_BattleTipSequence.Kill(false);
+            m_BattleTipSequence = null;
+        }
+        m_TipsGo.SetActive(false);
     }
 
     /// <summary>
